Loading a 32-bit image with an alpha channel darkens it slightly. Fully opaque pixels lose a gray level unless they are already black, and fully transparent ones come out as 254 instead of white. Opaque pixels should keep their gray value exactly, transparent ones should be pure white, and partial transparency should round to the nearest level. Stored gray values for such images will shift up slightly, which is intended.

The Bgra32 reader turns each pixel into a gray byte and then lays that gray over a white background according to alpha. The cause of the darkening is the arithmetic of that second step. Alpha runs from 0 to 255, so full weight is 255, but the present expression shifts right by 8, which divides by 256. On top of that it shifts the gray part and the white part separately, so each one drops its own fraction before they are added.

The numbers show it plainly. An opaque pixel with gray 200 gives 51000 >> 8, which is 199, plus 0. An opaque 255 gives 254. A fully transparent pixel gives 0 plus 65025 >> 8, again 254, so white paper is never quite white. At alpha 128 both losses meet: gray 255 over white should remain 255, yet it yields 127 plus 126, which is 253. Only an opaque black pixel passes through unharmed, since zero has nothing to lose.

I want to add the two weighted parts first and divide once by 255, with 127 added beforehand so that the division rounds to nearest. Opaque 200 then gives (51000 + 127) / 255, which is 200, and alpha 0 gives (65025 + 127) / 255, which is 255 whatever the gray was. Gray 255 at alpha 128 sums to 65025 and also gives 255, while gray 0 at alpha 128 moves from 126 to 127, the nearest level to 127 exactly. The weights always add up to 255, so the sum never exceeds 65025 and the cast to byte cannot wrap.

A special case for alpha 255 and alpha 0 would mend the two ends, but semi-transparent edges would still come out too dark, and there would be a jump between nearly opaque and opaque pixels. Replacing 256 by 255 in each part separately would still truncate twice. Blending the colour channels before the gray conversion is another route, but it means three blends per pixel and a different rounding order, and the defect does not need it. I would rather put the formula in a small private method beside the reader, where the reason for the divisor can be explained once, and leave the gray conversion itself alone. The comment that records 199 and 254 as the results has to go, because it would become false.

The constructor that takes a BitmapSource keeps its shape, and only the gray levels of alpha images change. Any threshold applied later probably sees slightly cleaner backgrounds, though whether a stored expectation relies on the old levels still has to be checked. A test should pin alpha 0 to 255 for several colours, alpha 255 to exactly what ConvertRgbToGrayScale returns, and alpha 128 to 127 for a pixel whose converted gray is 0.

@@ -44,16 +44,31 @@
                     byte red = bitmapData[p + 2];
                     byte alpha = bitmapData[p + 3];
                     byte gray = ConvertRgbToGrayScale(red, green, blue);
-                    // Blends the gray value over white by alpha. At alpha 255, a gray of 200
-                    // becomes 199 plus 0. At alpha 0, any gray becomes 0 plus 255*255>>8, which is
-                    // 254.
-                    gray = (byte)((gray * alpha >> 8) + (255 * (255 - alpha) >> 8));
+                    gray = BlendGrayOverWhite(gray, alpha);
                     Pixels[index] = gray;
                     index += step;
                 }
 
                 rect.Y += 1;
             }
+        }
+
+        /// <summary>
+        /// Lays a gray value over a white background, weighted by alpha.
+        /// </summary>
+        /// <param name="gray">Gray value of the pixel, ignoring its transparency.</param>
+        /// <param name="alpha">Opacity of the pixel, from 0 (transparent) to 255 (opaque).</param>
+        /// <returns>The gray value as seen on white, rounded to the nearest level.</returns>
+        private static byte BlendGrayOverWhite(byte gray, byte alpha)
+        {
+            // Full weight is 255, not 256, so the divisor has to be 255. Then alpha 255 returns
+            // the gray value unchanged and alpha 0 returns 255.
+            // Both parts are summed before the single division, so only one rounding takes place.
+            // The weights add up to 255, which keeps the sum at or below 255*255.
+            int weighted = gray * alpha + 255 * (255 - alpha);
+
+            // Adding half the divisor turns the truncating division into rounding to nearest.
+            return (byte)((weighted + 127) / 255);
         }
 
         #endregion WithBgra32
